Converting an angle between rad and pi goes by way of degrees, although degrees play no part in the answer. The degree figure is much larger than either end, so a very large input turns into Infinity even when the true result fits comfortably in a double. ConversionFactor gives a finite multiplier for the same pair, so the two methods contradict each other. Convert should overflow only when the requested result does. Conversions to or from deg, equal units and the exceptions must stay exactly as they are; rad/pi results and factors may shift in the last digits.

Convert works in two steps today. The first switch turns the input into a local called deg, and the second turns deg into the requested unit. For any pair that includes deg, one of the steps is a plain copy, so only one real operation takes place. For rad to pi and pi to rad both steps do real arithmetic, and the caller's result depends on an intermediate number nobody asked for.

That intermediate is the problem, because a degree figure is about 57 times the rad figure and 180 times the pi figure. Dividing by degToRad or degToPi can leave the range of a double while the final answer sits well inside it. Once deg is Infinity, multiplying by the second constant cannot bring it back, so the method returns Infinity without any sign that something went wrong.

A concrete case is 1e307 rad converted to pi. Under the present lines deg is 1e307 / 0.017453292519943295, about 5.73e308, which is above the largest double of about 1.8e308. So deg becomes Infinity, and Infinity times degToPi is still Infinity. The right answer is 1e307 divided by pi, about 3.18e306. With a direct division the method returns that number. In the other direction, 1e307 in pi units needs 1.8e309 degrees and also ends as Infinity today, whereas the direct product is about 3.14e307.

ConversionFactor shows that this is a defect and not a limit of the type. It starts from 1.0, so its own detour through degrees never gets near the range limit, and for rad to pi it yields about 0.31831. Multiplying 1e307 by that gives the finite 3.18e306. Its summary says that multiplying by the factor matches Convert, and for this input it plainly does not. I don't pretend that angles of this size are common, but a converter should not fail on a value whose answer it can represent. The detour also costs an additional rounding on ordinary values, through two constants that are themselves rounded.

The fix I want is for each pair of units to compute its result in one operation. In Convert I choose the output inside each input case and return straight from there. From deg I multiply by degToRad or degToPi, to deg I divide by the same constants, and between rad and pi I use a new private constant, piToRad, which is simply Math.PI. The locals deg and output then have no purpose and go away. I keep the constant private because callers have no need of it, and the two public constants keep their names and values.

The tempting shortcut is to have Convert return the value times ConversionFactor. It removes the overflow too, but it replaces a division by degToRad with a multiplication by a rounded reciprocal, which can move the last digit of some rad to deg results. That is a change nobody needs. Keeping the same single division or multiplication for each pair with deg means those results stay exactly what they are. Reordering the two existing steps, multiplying before dividing, would also keep large values in range, but it would still round twice for the sake of a unit that is not involved.

ConversionFactor deserves the same relation between rad and pi, otherwise the two methods would rest on different numbers for one ratio. I answer those two pairs ahead of its switches, with 1.0 / piToRad and piToRad, and leave the rest of its logic alone. Defining the factor as Convert of 1.0 would also work, but it means rewriting a method whose degree results have nothing wrong with them. I also soften its summary to say that it matches Convert up to rounding, since multiplying by a rounded reciprocal is not always the same as dividing.

The error behaviour needs care because the output check moves. An unlisted input unit must still reach the default branch of the outer switch and throw with that unit in the text. An unlisted output unit matches nothing in the inner switch, breaks out, and lands on a throw after the outer switch with the same message as today. If both are unlisted and different, the input is still reported first. Equal units still return the value before any switch, even for an unlisted one, and I leave that documented behaviour as it is.

Callers are not affected in how they call. AngularRotation.ConvertTo passes itself and a unit, and the same type also calls the overload with a value and two units; both signatures stay. What they can notice is a finite result where Infinity came back before, and possibly a different last digit between rad and pi. Familiar values hold: Math.PI rad is still exactly 1 in pi units, now because a number divided by itself is 1, and 1 in pi units is still Math.PI rad.

A test should pin 1e307 in both directions between rad and pi, checking for a finite result near the values above, and compare each with the value times ConversionFactor within a small relative tolerance. It should also check that 1e307 rad to deg still gives Infinity, because there the requested result really is out of range. Beyond that I would assert exact equality with the single multiplication or division for the four pairs that include deg, and check that an unlisted unit on either side still throws. The comments that describe passing through degrees become false and have to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
- * Converts angle values between deg, rad and pi by passing through degrees. Convert and
- * ConversionFactor both return early for equal units. Otherwise they divide by the input unit's
- * per-degree constant and multiply by the output unit's constant, and an unlisted unit throws.
+ * Converts angle values between deg, rad and pi. Convert and ConversionFactor both return early
+ * for equal units. To or from deg they use the per-degree constants, dividing to reach deg and
+ * multiplying to leave it. Between rad and pi they use the ratio of the two directly, so no
+ * intermediate value in degrees can overflow. An unlisted unit throws.
  */
 using System;
 
@@ -11,6 +12,8 @@
 	{
 		public const double degToRad = 0.017453292519943295;
 		public const double degToPi = 0.005555555555555556;
+		// Links rad and pi without a step through degrees: 1 in pi units is Math.PI rad.
+		private const double piToRad = Math.PI;
 
 		public static double Convert(AngularRotation len, AngularRotationUnitType outputUnits)
 		{
@@ -18,11 +21,14 @@
 		}
 		/// <summary>
 		/// Returns a multiplier instead of a converted value. For example, rad to deg gives 1 /
-		/// 0.0174533 = 57.2958, so multiplying a value by it matches Convert.
+		/// 0.0174533 = 57.2958, so multiplying a value by it matches Convert up to rounding. The
+		/// factors between rad and pi come straight from Math.PI, as they do in Convert.
 		/// </summary>
 		public static double ConversionFactor(AngularRotationUnitType inputUnits, AngularRotationUnitType outputUnits)
 		{
 			if (inputUnits == outputUnits) { return 1.0; };
+			if (inputUnits == AngularRotationUnitType.rad && outputUnits == AngularRotationUnitType.pi) { return 1.0 / piToRad; }
+			if (inputUnits == AngularRotationUnitType.pi && outputUnits == AngularRotationUnitType.rad) { return piToRad; }
 			double inputMultiplier = 1.0;
 			switch (inputUnits)
 			{
@@ -55,43 +61,42 @@
 			return inputMultiplier;
 		}
 		/// <summary>
-		/// Example: 1 rad becomes 57.2958 deg, then 57.2958 × 0.0055556 = 0.31831 in pi units. The
+		/// Example: 1 rad in pi units is 1 / 3.1415927 = 0.31831. Each pair of units takes a single
+		/// operation, so the result overflows only when it is itself out of range. The
 		/// equal-units check runs before the switches, so matching units return the input even for
 		/// an enum value the switches do not list.
 		/// </summary>
 		public static double Convert(double lengthValue, AngularRotationUnitType inputUnits, AngularRotationUnitType outputUnits)
 		{
 			if (inputUnits == outputUnits) { return lengthValue; };
-			double deg = 0.0;
 			switch (inputUnits)
 			{
 
 				case AngularRotationUnitType.deg:
-					deg = lengthValue;
+					switch (outputUnits)
+					{
+						case AngularRotationUnitType.rad: return lengthValue * degToRad;
+						case AngularRotationUnitType.pi: return lengthValue * degToPi;
+					}
 					break;
 				case AngularRotationUnitType.rad:
-					deg = lengthValue / degToRad;
+					switch (outputUnits)
+					{
+						case AngularRotationUnitType.deg: return lengthValue / degToRad;
+						case AngularRotationUnitType.pi: return lengthValue / piToRad;
+					}
 					break;
 				case AngularRotationUnitType.pi:
-					deg = lengthValue / degToPi;
+					switch (outputUnits)
+					{
+						case AngularRotationUnitType.deg: return lengthValue / degToPi;
+						case AngularRotationUnitType.rad: return lengthValue * piToRad;
+					}
 					break;
 				default: throw new Exception("Unrecognized AngularLengthUnitType: " + SharedResources.GetEnumString(inputUnits));
 			}
-			double output = 0.0;
-			switch (outputUnits)
-			{
-				case AngularRotationUnitType.pi:
-					output = deg * degToPi;
-					break;
-				case AngularRotationUnitType.rad:
-					output = deg * degToRad;
-					break;
-				case AngularRotationUnitType.deg:
-					output = deg;
-					break;
-				default: throw new Exception("Unrecognized AngularLengthUnitType: " + SharedResources.GetEnumString(outputUnits));
-			}
-			return output;
+			// Only an unlisted output unit gets this far.
+			throw new Exception("Unrecognized AngularLengthUnitType: " + SharedResources.GetEnumString(outputUnits));
 		}
 	}
 }
